Reset and Apply can give the same tile different component tables. Apply decides by looking at the tile's cells, while Reset trusts the row value alone, so Measure2 may answer differently depending on how the tile was reached. Make Reset follow the rule Apply uses today. A tile whose cells fit no mode should then fail on Reset with the error Apply raises, and a non-zero row value that only Reset rejects should be settled by the cells. Results from Apply, and tiles with row value 0, must stay as they are.

Apply and Reset do the same job from two starting points. Each moves the source, stores Normalize() in CachedValue and then sets activeMap, the table Measure2 reads from. What differs is how each arrives at the mode. That is the defect: the table for a tile ought to depend on the tile, not on the call that led to it.

In Apply, the row value from signalStates is only compared with 0. Zero means mode 0 and baseMap is used directly. For anything else Apply looks at enabled, the number of empty cells: 3 gives mode 1, 0 gives mode 2, and every other count throws an ArgumentException carrying CachedValue. So a non-zero row value never says which derived mode applies, only that one of them does.

Reset feeds the row value straight into a switch. Its own comment says that it takes the mode directly without inspecting cells. There, 1 means mode 1, 2 means mode 2, and anything outside 0 to 2 lands in the default branch and throws. The two methods therefore read the same number in two ways, and they agree on non-zero values only when the number happens to match what the cells say.

Take a source with three components standing on a tile with row value 1 and no empty cells. Through Apply, enabled is 0, the mode is 2 and activeMap comes from DeriveComponentBits with 2. Through Reset, the switch hits case 1 and activeMap comes from DeriveComponentBits with 1. Once both share a rule, each way gives mode 2. If all three cells are empty, Apply and Reset already agree on mode 1 and continue to do so.

A second case is the mixed tile: row value 1 and one empty cell among three. Apply has enabled equal to 1 and throws. Reset accepts the tile today and derives a table for mode 1, even though the cells contradict it. Afterwards Reset throws the same exception as Apply, with the same message. I count that as a gain, since a table that is quietly wrong is harder to trace than a refusal.

Of the two rules I keep the one in Apply. It uses strictly more information, and it already treats the row value as a plain on/off signal. The opposite choice, letting Apply trust the row value, would change the results of positioned reads whose non-zero row value does not match the cells and drop the check on mixed cells. The task also demands that Apply stay put, so Reset is the side that has to move.

Copying the cell check into Reset would work on the first day, but the two bodies can differ precisely because each carries its own selection. I prefer one private method that picks the mode and another that stores CachedValue and sets activeMap. Apply and Reset then shrink to moving the source and calling the second one, and there is no separate place left where a different rule could creep in.

The order of steps matters and I keep it. The source moves first, because Normalize() presumably reports on the tile the source now stands on. CachedValue is assigned next, since both the row lookup and the cell check take it as their key. Only then is the mode chosen. Because the selection reads CachedValue itself, I pass no argument, and I do not have to commit to a type for it in a new signature.

The modes are bare 0, 1 and 2 at the moment. With a method that returns one of them, I want the returned value to say what it means, so I give them three private constants, the last two named after the cell condition that leads to them. Their values remain 0, 1 and 2, because the last two still go to DeriveComponentBits as its second argument. Nothing about that call changes for a given mode.

I keep the switch and its throwing default instead of folding the derived modes into one call with a variable. The selection can only return the three constants, so the default is not reachable, just as it is not reachable from Apply today. It costs nothing and still catches a mode that someone adds later without a table. Mode 0 goes on sharing the baseMap array itself, with no copy.

One consequence deserves to be stated openly. A row value such as 3 makes Reset throw now, while Apply takes it as non-zero and lets the cells decide. Under the shared rule Reset does what Apply does: with no empty cells it ends in mode 2. Retaining the range check in Reset alone would preserve a difference between the two calls, which is the very thing being removed. Adding it to Apply would make positioned reads fail that succeed today.

Sources with fewer than three components are the other edge. Mode 1 needs a count of exactly 3, so such a source can never reach it through Apply, and from now on it cannot through Reset either. With two components, row value 1 and both cells empty, Reset moves from mode 1 to the exception. Whether mode 1 makes sense for two components is a question for DeriveComponentBits and still has to be checked; loosening the count here would alter Apply, so I leave it.

When the selection throws, activeMap is not touched, so it still holds the table of the tile before, although CachedValue has already moved on. That is how Apply behaves now, and Reset inherits it for mixed cells. I do not clear the table, but I say so in the comment on the field. The class summary and the constructor comment also need correcting, the latter because it claims both context objects are read on every Reset, which is untrue of the cells. Dequantizer derives from this class, and the abstract members it overrides keep their signatures.

Tests should pin the agreement itself: for one tile, call Reset on one instance and Apply with the same position on another, then compare Measure2 for each component. The useful combinations are row value 0, row value 1 with three empty cells, row value 1 with none, and row value 2 with three empty. A mixed tile should throw an ArgumentException from both calls with equal messages, and row value 3 with no empty cells should give the mode 2 table from both. For row value 0, activeMap should be the same array instance as baseMap.

@@ -1,16 +1,25 @@
 /// <summary>
 /// Wraps a tile source and chooses the per-component table that Measure2 returns. Apply and Reset
-/// first move the source, then cache Normalize(), then pick a mode. Mode 0 keeps baseMap, while
-/// modes 1 and 2 use ColorConversionFilter.DeriveComponentBits(baseMap, mode). Subclasses supply
+/// first move the source, then cache Normalize(), then pick a mode by the same rule: a row value of
+/// 0 gives mode 0, and otherwise the empty cells of the first components decide between modes 1 and
+/// 2. Mode 0 keeps baseMap, while modes 1 and 2 use
+/// ColorConversionFilter.DeriveComponentBits(baseMap, mode). Subclasses supply
 /// block creation and Scale.
 /// </summary>
 internal abstract class ReshapedLayer : ForwardingWrapper, IMeasure, IDimensional, IVector
 {
     static readonly string[][] names;
 
+    // The modes a tile can get. The last two are passed on to
+    // ColorConversionFilter.DeriveComponentBits, so their values must not change.
+    const int UnchangedMode = 0;
+    const int AllEmptyMode = 1;
+    const int NoneEmptyMode = 2;
+
     internal ISurface source;
     /// <summary>
-    /// Unset until Apply or Reset runs, so Measure2 needs one of them first.
+    /// Unset until Apply or Reset runs, so Measure2 needs one of them first. When either throws
+    /// because no mode fits the tile, the table of the tile before is left in place.
     /// </summary>
     internal int[] activeMap;
     internal int[] baseMap;
@@ -36,7 +45,8 @@
 
         this.source = decoder;
         this.baseMap = paletteTable;
-        // Both are taken from the context once here and then read on every Apply or Reset.
+        // Both are taken from the context once here. Every Apply or Reset then reads the row value,
+        // and reads the cells as well unless that value is 0.
         this.signalStates = context.Oscillator;
         this.cellGrid = context.aass;
     }
@@ -55,13 +65,20 @@
     {
         ((IVector)source).Apply(tx, ty);
 
-        this.CachedValue = Normalize();
+        LoadTileMap();
+    }
 
-        int component_mode = 0;
+    /// <summary>
+    /// Picks the mode for the tile in CachedValue. The row value only tells whether the components
+    /// are changed at all; which of the two derived modes applies is read from the cells. Three
+    /// empty cells give AllEmptyMode, none gives NoneEmptyMode, and any other count throws.
+    /// </summary>
+    int SelectMode()
+    {
         // A row value of 0 keeps the components unchanged, and no cells are checked.
         if ((int)signalStates.GetRowValue(this.CachedValue) == 0)
         {
-            component_mode = 0;
+            return UnchangedMode;
         }
         else
         {
@@ -77,29 +94,38 @@
 
             if (enabled == 3)
             {
-                component_mode = 1;
+                return AllEmptyMode;
             }
             else if (enabled == 0)
             {
-                component_mode = 2;
+                return NoneEmptyMode;
             }
             else
             {
                 throw new System.ArgumentException(StringResolver.Decode(-75526737) + CachedValue.ToString());
             }
         }
+    }
 
-        switch (component_mode)
+    /// <summary>
+    /// Caches Normalize() for the tile the source now stands on and sets activeMap to match. Apply
+    /// and Reset both end here, so the table does not depend on how the tile was reached.
+    /// </summary>
+    void LoadTileMap()
+    {
+        this.CachedValue = Normalize();
+
+        switch (SelectMode())
         {
-            case 0:
-                // Mode 0 shares the baseMap array itself rather than a derived copy.
+            case UnchangedMode:
+                // This mode shares the baseMap array itself rather than a derived copy.
                 this.activeMap = this.baseMap;
                 break;
-            case 1:
-                this.activeMap = ColorConversionFilter.DeriveComponentBits(this.baseMap, 1, null);
+            case AllEmptyMode:
+                this.activeMap = ColorConversionFilter.DeriveComponentBits(this.baseMap, AllEmptyMode, null);
                 break;
-            case 2:
-                this.activeMap = ColorConversionFilter.DeriveComponentBits(this.baseMap, 2, null);
+            case NoneEmptyMode:
+                this.activeMap = ColorConversionFilter.DeriveComponentBits(this.baseMap, NoneEmptyMode, null);
                 break;
             default:
                 throw new System.ArgumentException(StringResolver.Decode(-75526786) + CachedValue.ToString());
@@ -109,23 +135,6 @@
     {
         ((IVector)source).Reset();
 
-        this.CachedValue = Normalize();
-
-        // Unlike Apply, Reset takes the mode directly from the row value without inspecting cells,
-        // and any value outside 0–2 throws.
-        switch ((int)signalStates.GetRowValue(this.CachedValue))
-        {
-            default:
-                throw new System.ArgumentException(StringResolver.Decode(-75526786) + CachedValue.ToString());
-            case 0:
-                this.activeMap = baseMap;
-                break;
-            case 1:
-                this.activeMap = ColorConversionFilter.DeriveComponentBits(this.baseMap, 1, null);
-                break;
-            case 2:
-                this.activeMap = ColorConversionFilter.DeriveComponentBits(this.baseMap, 2, null);
-                break;
-        }
+        LoadTileMap();
     }
 }
